Moves that start while the game is paused (time scale 0) do not run properly. A move to a fixed position stalls forever and blocks later moves of the same object. Any linear move with a start delay never begins, because the delay waits on game time. Moves should behave the same while paused as they do when unpaused, whatever kind of target they have.

The two linear movers advance on Time.unscaledTime, and the summary of the Vector3 one says the object keeps moving while the game is paused. Each one first runs `yield return new WaitForSeconds(startDelay)`, though, and WaitForSeconds counts scaled time. With the time scale at 0 and, for example, a startDelay of 0.5, that wait never ends. The move never starts, and its dictionary entry stays, so every later non-forced move of that transform is dropped. The Transform-target overload of SmoothMove already switches to the linear mover when the time scale is 0, with a comment explaining that SmoothDamp steps by the scaled frame time. The Vector3 overload only tests `!linear`. A paused request such as moving to (0, 100, 0) with smoothTime 0.3 therefore goes to MoveToTargetCor, where SmoothDamp with a zero delta returns the current position. The distance stays above 0.05, and the coroutine loops without end while holding the entry.

I want both paths to work while paused. The Vector3 overload should use the same `Time.timeScale != 0` test as its sibling, with the same explanatory comment. Both linear coroutines should count their delay in unscaled time. I am not switching the SmoothDamp coroutines to unscaled waits. They are only chosen while time is running, and SmoothDamp itself depends on scaled time, so pausing them along with the game is the consistent behaviour. I am also avoiding WaitForSecondsRealtime, because the file relies on nothing beyond WaitForSeconds and a simple loop on Time.unscaledTime does the job.

The delay loop has one subtle requirement. It must still yield at least once before the mover does anything. SmoothMove starts the coroutine and only afterwards calls AddMeToList. If a mover with no delay and a smoothTime of 0, or one given a destroyed transform, ran to its final DeleteMeFromList synchronously, the entry would be added after it had already been deleted and would never be removed. WaitForSeconds(0) always suspends for a frame, so a do-while that yields first and then checks the deadline keeps that ordering. A plain while loop with a zero delay would not.

With the new lines, a paused Vector3 move with startDelay 0.5 and smoothTime 0.3 works as follows. It yields frames until 0.5 real seconds have passed, then lerps over 0.3 real seconds, ends exactly on the target and frees its entry. An unpaused non-linear Vector3 move still uses SmoothDamp exactly as before. An unpaused linear move with startDelay 0 still waits one frame and then proceeds. One difference is deliberate: a linear move that begins before a pause now keeps counting its delay through the pause, which matches the existing promise that linear moves ignore pausing.

To test this, set Time.timeScale to 0 and request a Vector3 move with linear false. Then assert that the object arrives after roughly smoothTime of real time and that a second non-forced request is accepted afterwards. Also check that a linear move with startDelay 0 and smoothTime 0 leaves no stale entry behind, so the same transform can be moved again.

@@ -58,7 +58,9 @@
 		if(!AmIExistInList(moveMe))
 		{
 			Coroutine mover;
-			if(!linear)
+			// With the time scale at 0, the linear mover is used even when not asked for. It runs
+			// on unscaled time, while SmoothDamp steps by the scaled frame time.
+			if(!linear && Time.timeScale != 0)
 				mover= InitializeTTT.Instance.StartCoroutine(MoveToTargetCor(moveMe, targetPosition, smoothTime, startDelay));
 			else
 				mover = InitializeTTT.Instance.StartCoroutine(MoveToTargetCorLinear(moveMe, targetPosition, smoothTime, startDelay));
@@ -116,13 +118,19 @@
 	}
 
 	/// <summary>
-	/// Even-speed move on unscaled time, so it keeps going while the game is paused. On the last
-	/// frame the fraction passes 1 and Vector3.Lerp clamps it, so the object ends exactly on the
-	/// target.
+	/// Even-speed move on unscaled time, so it keeps going while the game is paused. The start
+	/// delay is counted in unscaled time too. On the last frame the fraction passes 1 and
+	/// Vector3.Lerp clamps it, so the object ends exactly on the target.
 	/// </summary>
 	IEnumerator MoveToTargetCorLinear(Transform moveMe, Vector3 targetPosition, float smoothTime, float startDelay)
 	{
-		yield return new WaitForSeconds(startDelay);
+		// Always yields at least once, so SmoothMove registers this move before it can finish.
+		var delayEnd = Time.unscaledTime + startDelay;
+		do
+		{
+			yield return null;
+		}
+		while(Time.unscaledTime < delayEnd);
 
 		if(moveMe == null)
 		{
@@ -165,7 +173,13 @@
 	/// </summary>
 	IEnumerator MoveToTargetCorLinear(Transform moveMe, Transform targetPosition, float smoothTime, float startDelay)
 	{
-		yield return new WaitForSeconds(startDelay);
+		// The delay is counted in unscaled time, so it also ends while the game is paused.
+		var delayEnd = Time.unscaledTime + startDelay;
+		do
+		{
+			yield return null;
+		}
+		while(Time.unscaledTime < delayEnd);
 
 		if(moveMe == null || targetPosition == null)
 		{
